The two preset popups in the alarm search answer only Escape from the keyboard. Someone who has just typed a preset name, or moved focus to a preset in the list, must reach for another control to go on. Enter in the name box should save exactly as the save button does, but a name that is too long should only be shortened, with the popup left open. In the list, Enter should apply the focused preset. Delete should remove it after the usual confirmation, but never the latest-search entry. Keys still held down must trigger nothing, and Escape must work as before.

Both popups already send their key presses to this view model, but each handler tests for one key only. If the key is Escape, the popup closes and focus goes back to the button that came with the event. Any other key falls through the single if and nothing happens. So the route from the keyboard is in place, and what is missing is a response to the two keys a user would naturally try next.

The actions those keys should lead to exist as well. ApplyPresetComplete closes the list popup and sends the preset's data to OnHandleRestorePresetItem. DeletePreset asks for confirmation and then awaits DeletePresetItem. SaveFilterPresetCommand saves, and its availability follows IsEnableSaveButton. I want the keys to reach these same paths, so that a save, an apply or a delete means the same thing however it is started.

For saving, I go through SaveFilterPresetCommand rather than calling the save method directly. Asking CanExecute first means Enter obeys the very check that enables the save button, and Execute receives a Button as its parameter. The key event already carries a Button, the one Escape focuses, so I can hand that over. A second copy of the rule for when saving is allowed would sooner or later drift from the first.

Enter should save only from the name box, not from anywhere in the popup. A cancel button or a check box may have focus, and saving at that moment would surprise the user. I therefore look at OriginalSource and continue only when it is a TextBox. The popup probably has just one, the name box; that is worth confirming in the view, because any other text box there would also save on Enter.

The text may not have reached PresetNameSetting when Enter arrives. A TextBox binding passes its value on when focus leaves, unless the view asks for every keystroke, and pressing Enter does not move focus. If I asked the command straight away, it could judge, and then save, the previous name. Calling UpdateSource on the text binding first closes that gap. The null-conditional call covers a box whose text has no binding of its own.

Long names need separate care. The limit is PresetNameSettingMaxLength, and the setter for the name cuts a longer value and shows a warning without waiting for it. If Enter then saved at once, the user would store a shortened name while still reading that warning. So I measure the box's text before pushing it, and when it is too long I stop after the push. The popup stays open with the shortened name, and a second Enter saves it.

Two inputs show the difference. With the name Front door typed and at least one include option ticked, Enter does nothing under the present lines, because the key is not Escape. Under the new lines the text is pushed, the command agrees, and the save runs as if the button had been clicked. With a name one character over the limit, Enter also does nothing by itself today; afterwards it brings the warning and the shortened name, and no save.

In the list, the question is which preset the key refers to. The view model holds no selected item that I could use here, but the focused element answers it: DeletePreset already reads a preset from the DataContext of a MenuItem, and a list row carries its item the same way. I take the DataContext of OriginalSource and go on only if it is an AlarmPresetItemViewModel. When focus sits on the popup itself or on a close button, the result is null and the key is left alone.

ApplyPresetCommand works differently. It raises OpenApplyPresetEventHandler and expects the subscriber to choose a preset and call ApplyPresetComplete. The control that hosts the popups subscribes to that event, so the choice is made in the view. Here the preset is already known, and I call ApplyPresetComplete directly and then return focus to the button. Whether the view's handler does anything beyond choosing still has to be checked; if it does, that work would have to happen for Enter as well.

A row can contain a button or a menu item with its own meaning for Enter. If the view listens to the tunnelling form of the key event, my handler would run before that control and apply the preset when the user meant to open a menu. I therefore leave Enter alone when the focused element is a ButtonBase or a MenuItem. Delete has no such meaning for those controls, so it still works on the preset they belong to.

Deleting shares its question with the existing route. I move the confirmation and the call to DeletePresetItem into one method that both routes await, and DeletePreset still closes the popup before asking, as it does now. The alternative of calling DeletePreset from the key handler does not fit, since it expects a MenuItem and I have only the preset. The key route closes the popup, focuses the button, and then asks, so focus has a sensible place to return to after the dialog. Its small wrapper is async void like DeletePreset, so an error from the dialog surfaces the same way instead of vanishing in a task nobody awaits.

The latest-search entry is the one item I refuse to delete by key. The application maintains it, and a stray Delete on it would probably just bring it back at the next search, after a pointless confirmation. Enter still applies it, which is the reason it is in the list. So with focus on an ordinary preset, Delete goes from doing nothing to asking; with focus on the latest-search entry, it still does nothing.

Held keys are the least obvious risk. A WPF button clicks when Enter goes down, so the press that opens a popup can still be repeating when focus lands inside it. Without a guard, that repeat could save the suggested name or apply the first preset before the user has seen anything. Both popups ignore presses with IsRepeat set, and also those another control has marked as handled. When one of the new keys is accepted, I set Handled so that a default button does not act on the same press. Escape is tested first and keeps its present branch, including when it repeats.

Tests should pin down that Enter in the name box runs the save command only when it can execute, that an overlong name leaves the popup open and saves nothing, and that a repeated press does nothing in either popup. For the list, they should check that Enter raises OnHandleRestorePresetItem with the focused preset's data, that Enter on a button in a row does not, and that Delete on the latest-search entry never reaches the confirmation. An Escape case for each popup guards the old behaviour. The deletion through the menu deserves one too, since its confirmation now lives in a shared method.

@@ -6,7 +6,8 @@
  * OnHandleSetPresetItem so a subscriber edits that entry, then writes every user's data back
  * through SaveSettingsAsync. OnHandleGetStatusFilter must have a subscriber before any name or
  * include setter runs. Delete requests arrive through the CallBack event subscribed in the
- * constructor and removed in Dispose.
+ * constructor and removed in Dispose, or from the Delete key in the list popup. Enter saves from
+ * the name box of the save popup and applies the focused preset in the list popup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
                 _PresetList = new ObservableCollection<AlarmPresetItemViewModel>();
             }
             // SaveFilterPresetCommand is the only command whose CanExecute varies; it follows
-            // IsEnableSaveButton, which ChangeStatusSaveButton keeps up to date.
+            // IsEnableSaveButton, which ChangeStatusSaveButton keeps up to date. Enter in the name
+            // box runs this command too, so it obeys the same check.
             this.OpenPopupSaveFilterCommand = new RelayCommand<object>(param => true, param => OpenPopupSaveFilter(param));
             this.CloseSavePresetPopupCommand = new RelayCommand<object>(param => true, param => ClosePopupSaveFilter(param));
             this.SaveFilterPresetCommand = new RelayCommand<object>(param => IsEnableSaveButton, async param => await SaveFilterPreset(param));
@@ -108,6 +110,49 @@
                 var button = (Button)((ObjectEventParameter)param).Param;
                 button.Focus();
             }
+            else if (IsNewKeyPress(keyLambda))
+            {
+                HandleFocusedPresetKey(keyLambda, param);
+            }
+        }
+        /// <summary>
+        /// False for a key that is still held down, such as the Enter that opened the popup, and
+        /// for a press that another control has already handled.
+        /// </summary>
+        private static bool IsNewKeyPress(KeyEventArgs keyArgs)
+        {
+            return !keyArgs.IsRepeat && !keyArgs.Handled;
+        }
+        /// <summary>
+        /// Enter applies the preset that has keyboard focus and Delete removes it after the usual
+        /// confirmation. Nothing happens when the focused element does not belong to a preset. The
+        /// latest-search entry can be applied but not deleted this way.
+        /// </summary>
+        private void HandleFocusedPresetKey(KeyEventArgs keyArgs, object param)
+        {
+            var element = keyArgs.OriginalSource as FrameworkElement;
+            var presetItem = element?.DataContext as AlarmPresetItemViewModel;
+            if (presetItem == null)
+                return;
+
+            // Buttons and menu items inside a preset row act on Enter themselves.
+            bool hasOwnEnterAction = element is ButtonBase || element is MenuItem;
+            if (keyArgs.Key == Key.Enter && !hasOwnEnterAction)
+            {
+                keyArgs.Handled = true;
+                var button = (Button)((ObjectEventParameter)param).Param;
+                ApplyPresetComplete(presetItem);
+                button.Focus();
+            }
+            else if (keyArgs.Key == Key.Delete && !presetItem.IsLatestSearchCondition)
+            {
+                keyArgs.Handled = true;
+                var button = (Button)((ObjectEventParameter)param).Param;
+                // Focus leaves the popup before the dialog opens, so it has a place to return to.
+                isPresetPopupOpen = false;
+                button.Focus();
+                DeletePresetByKey(presetItem);
+            }
         }
         public bool isPresetPopupOpen
         {
@@ -138,7 +183,8 @@
         }
         private void SavePresetPopupKeyDown(object param)
         {
-            // Same contract as PresetPopupKeyDown, but Escape closes the save popup.
+            // Same contract as PresetPopupKeyDown, but Escape closes the save popup and Enter in
+            // the name box saves.
             var keyLambda = (KeyEventArgs)((ObjectEventParameter)param).EventArgs;
             //escape key
             if (keyLambda.Key == Key.Escape)
@@ -146,6 +192,25 @@
                 isSettingSavePopupOpen = false;
                 var button = (Button)((ObjectEventParameter)param).Param;
                 button.Focus();
+            }
+            else if (keyLambda.Key == Key.Enter && IsNewKeyPress(keyLambda))
+            {
+                var nameBox = keyLambda.OriginalSource as TextBox;
+                if (nameBox == null)
+                    return;
+
+                keyLambda.Handled = true;
+                // Enter does not move focus, so the typed text may not have reached
+                // PresetNameSetting yet. Its setter shortens a name that is too long and warns; the
+                // popup then stays open so the user sees the shortened name before saving it.
+                bool isNameTooLong = nameBox.Text.Length > PresetNameSettingMaxLength;
+                nameBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                var button = (Button)((ObjectEventParameter)param).Param;
+                if (!isNameTooLong && SaveFilterPresetCommand.CanExecute(button))
+                {
+                    SaveFilterPresetCommand.Execute(button);
+                }
             }
         }
         public bool isSettingSavePopupOpen
@@ -242,7 +307,8 @@
         }
         /// <summary>
         /// Closes the list popup, then sends the chosen preset's PresetData to
-        /// OnHandleRestorePresetItem. A null preset throws.
+        /// OnHandleRestorePresetItem. A null preset throws. Enter on a focused preset in the list
+        /// popup comes here directly, without OpenApplyPresetEventHandler.
         /// </summary>
         public void ApplyPresetComplete(AlarmPresetItemViewModel presetItemSelected)
         {
@@ -271,11 +337,27 @@
             if (presetItem != null)
             {
                 isPresetPopupOpen = false;
-                var resDialog = MessageBoxHub.ShowDialog(Properties.Resources.DeletePresetItemConfirmMessage, string.Empty, Constants.MessageLayoutType.YesNoLayout);
-                if (resDialog.GetValueOrDefault())
-                {
-                    await DeletePresetItem(presetItem);
-                }
+                await ConfirmDeletePreset(presetItem);
+            }
+        }
+        /// <summary>
+        /// Delete key route. It is async void like DeletePreset, because the key handler does not
+        /// wait for the deletion and an error from the dialog must not be lost.
+        /// </summary>
+        private async void DeletePresetByKey(AlarmPresetItemViewModel presetItem)
+        {
+            await ConfirmDeletePreset(presetItem);
+        }
+        /// <summary>
+        /// Asks the user and deletes the preset only on a Yes answer. Callers close the list popup
+        /// first.
+        /// </summary>
+        private async Task ConfirmDeletePreset(AlarmPresetItemViewModel presetItem)
+        {
+            var resDialog = MessageBoxHub.ShowDialog(Properties.Resources.DeletePresetItemConfirmMessage, string.Empty, Constants.MessageLayoutType.YesNoLayout);
+            if (resDialog.GetValueOrDefault())
+            {
+                await DeletePresetItem(presetItem);
             }
         }
 
